The event log counts messages where it should count lines. A message that spans several lines counts as one, so a log of long errors grows far past the 1k - 2k lines its notice promises, and a long error can be discarded on close without the confirmation meant for more than three lines. Each later trim also drops one output line too few, and following new output can be lost when a trim happens. The limit, the count and the confirmation should go by lines as displayed, whatever line breaks a message uses, and a log at its end should stay there.

AppendProgress takes a parameter called lines, but what the timer's Tick handler passes is the list of dequeued messages, one entry per message. LineCount grows by lines.Count, so it is really a message count. Two decisions rest on it: the trim past 2000, and the question in CanClose, which is asked above three. Both are worded in lines, in the header comment and in the notice that trimming puts on top, so the number and the words disagree as soon as a message holds a line break. Error texts are the likely case, since a combined error message probably spans several lines.

The trim makes the mismatch worse because it works in the other unit. It splits Progress.Text on Environment.NewLine and skips 1000 entries, which are text lines, then takes 1000 off a count of messages. Suppose every message is 20 lines joined with Environment.NewLine. When LineCount reaches 2001, the box holds 40020 lines. The present code drops 1000 of them, leaves 39020 and sets LineCount to 1001. The next 1000 messages bring 20000 more lines and again only 1000 go, so the box grows without any real limit.

There is a smaller error even when every message is a single line. After the first trim the notice is the first entry of the text but is not in LineCount. At the next trim Skip(1000) uses one of its skips on the old notice and drops only 999 lines of output, while the count still falls by 1000. With 2001 counted lines under a notice, 1002 lines stay and LineCount says 1001. Each further trim adds one more to that gap.

The order of work in AppendProgress is also wrong for a log that follows its output. ScrollToEnd runs first, and then the trim assigns Progress.Text as a whole. Replacing the text probably moves the view away from the end, and since the next tick measures ProgressIsScrolledToEnd before appending, following would then stop with nobody having scrolled. Scrolling after the trim is right whatever the control does with its offset on assignment, so I do not need to depend on that detail.

My fix is to make the entries real lines before they reach AppendProgress. A small SplitLines helper breaks a text on the three usual line breaks, with the two-character one listed first so that it is not read as two breaks. The Tick handler flattens the messages through it. Then lines.Count is what the name says, and the Join in AppendProgress writes every break as Environment.NewLine. That matters for messages using a bare line feed, which the present Split on a Windows machine does not see at all: a 20-line message of that sort is one entry to the trim although it probably shows as 20 lines.

I considered asking the text box for its own line count instead. That would count wrapped lines, so the limit and the question on close would vary with the width of the pane, and it depends on layout being current. I also considered remembering in a flag whether a notice is present. That is one more piece of state which has to be reset whenever the log is emptied. Counting from the end avoids both: the text ends with a line break, so its split has one empty entry after the last line, and keeping the last keep + 1 entries leaves out the old notice by itself.

Once lines are counted properly, a single tick can push the count well beyond the limit, so taking off 1000 once is not always enough. TrimProgress lowers keep in steps of 1000 until it is no more than 2000. For 4000 lines that gives 2000 kept. For 2050 single-line messages it gives 1050, exactly as today, with 2051 entries in the split and 1000 of them skipped. Staying with steps of 1000 leaves the ordinary first trim unchanged and respects the range in the notice, whose wording I leave alone.

The visible consequence outside the log is in CanClose. Today one error of ten lines gives LineCount 1 and the view may close without a question; with lines counted it gives 10, and the user is asked. The main window consults CanClose for these views, so it gets a false there if the user declines. That is the behaviour the header comment already describes, and ForceClose still skips the question. Three single-line messages still close silently. The condition itself stays the same; only the comment beside it needs to say that lines are meant.

Two edge cases deserve care in the splitting. string.Join accepts a null entry and writes it as an empty line, so SplitLines has to treat null as empty text, or a message without text would start to throw inside the timer. A message that ends in a line break still yields an empty line after it, as it does on screen now, and that line is counted because it takes up space in the log.

A test should pin down that 2050 single-line messages delivered together leave the notice and the newest 1050 lines, that a second trim drops the old notice and a full 1000 lines, and that multi-line messages never leave more than 2000 lines under the notice, with either style of break. It should also check that one message of four lines makes CanClose ask while one of three does not. Following the end across a trim needs a laid-out control, so that part probably has to be checked in a running window.

@@ -2,9 +2,9 @@
  * Shows one user event: its name, a log of progress and error messages, and controls to edit,
  * duplicate, start, stop and clear it. Connect must run once on the UI thread to wire everything
  * up. Messages arrive on any thread into a concurrent queue, and a render-priority timer drains
- * them every 100 ms into the log, which is trimmed as it grows. Close asks for confirmation when
- * more than three lines are logged unless ForceClose is set, then signals Closed and stops the
- * timer.
+ * them every 100 ms into the log, which is trimmed as it grows. The log is measured in lines, so
+ * a message that spans several lines counts as several. Close asks for confirmation when more
+ * than three lines are logged unless ForceClose is set, then signals Closed and stops the timer.
  */
 using Cyvira.Core.Actions;
 using Cyvira.Core.Services;
@@ -117,7 +117,8 @@
 				}
 				// Scroll position is measured before appending, so the view follows new output
 				// only if the user was already at the end.
-				if (messages.Any()) AppendProgress(messages.ToImmutableList(), scrollToEnd: ProgressIsScrolledToEnd);
+				// Messages are broken into lines here, since a single one may span several.
+				if (messages.Any()) AppendProgress(messages.SelectMany(x => SplitLines(x)).ToImmutableList(), scrollToEnd: ProgressIsScrolledToEnd);
 			};
 			OutputTimer.Start();
 			Clear.Click += (sender, e) =>
@@ -156,7 +157,7 @@
 		public bool CanClose()
 		{
 			// Manager is only needed on the prompting path, which is reached when output exceeds
-			// three lines and closing isn't forced.
+			// three lines, however few messages they came from, and closing isn't forced.
 			if (!ForceClose.Value && LineCount > 3 && !Manager.RequireValue("Manager was missing.").MessageManager.ShowYesNo("Discard output and close?", "Confirm").Yes) return false;
 			return true;
 		}
@@ -179,7 +180,13 @@
 		// Fields.
 
 		private bool WasScrolledToEndOnUnload;
+		// Lines of output in the log, not counting the notice line that trimming puts on top.
 		private int LineCount;
+		// The log is trimmed once it holds more than MaxLines, in steps of TrimLines.
+		private const int MaxLines = 2000;
+		private const int TrimLines = 1000;
+		// The two-character break comes first so that it isn't taken for two breaks.
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 		private RadPane Pane;
 		private Option<AppManagerWPF> Manager;
 		private bool Connected;
@@ -190,16 +197,31 @@
 		{
 			LineCount += lines.Count;
 			Progress.AppendText(string.Join(Environment.NewLine, lines) + Environment.NewLine);
+			TrimProgress();
+			// Scrolls last, because trimming replaces the whole text.
 			if (scrollToEnd) Progress.ScrollToEnd();
-
-			// Past 2000 lines the oldest 1000 are dropped and a notice line is prepended; e.g.
-			// 2050 counted lines become 1050, the notice line itself not being counted.
-			if (LineCount > 2000)
-			{
-				var trim = 1000;
-				Progress.Text = string.Join(Environment.NewLine, Progress.Text.Split(Environment.NewLine).Skip(trim).Prepend("---------- Event history is limited to 1k - 2k lines ----------"));
-				LineCount -= trim;
-			}
+		}
+
+		private void TrimProgress()
+		{
+			if (LineCount <= MaxLines) return;
+
+			// The oldest lines are dropped in steps of 1000 until at most 2000 remain; e.g. 2050
+			// lines become 1050 and 4000 become 2000.
+			var keep = LineCount;
+			while (keep > MaxLines) keep -= TrimLines;
+
+			// Counted from the end, so that a notice line from an earlier trim is dropped too. The
+			// text ends in a line break, which gives one empty entry after the last line.
+			var entries = SplitLines(Progress.Text);
+			Progress.Text = string.Join(Environment.NewLine, entries.Skip(entries.Length - keep - 1).Prepend("---------- Event history is limited to 1k - 2k lines ----------"));
+			LineCount = keep;
+		}
+
+		private static string[] SplitLines(string text)
+		{
+			// A missing text counts as one empty line.
+			return (text ?? string.Empty).Split(LineBreaks, StringSplitOptions.None);
 		}
 	}
 }
